An entry in the animation table can name only one sound, so an animation that plays often sounds identical every time. Let an entry offer several sounds, with one picked at random on each play. Entries that list only one sound must behave exactly as they do now.

Each Animacija entry carries ima_zvuk, a single broj_zvuka and a delay. When the entry's sound is due, its kashnjenje_zvuka is copied into kashnjenje and PustiZvukSaKashnjenjem is started with broj_zvuka as it stands. Nothing between the table and that call can vary the number, so whoever configures the table cannot get variety without writing code for that animation. For something that repeats as often as an idle, the same sound each time soon becomes monotonous.

I want the choice to live in the table, next to the number it extends. Turning broj_zvuka itself into an array would be tidier on paper, but it would break any code that assigns it and drop the values already saved for it in the inspector. An optional int array beside it, drugi_zvukovi, leaves both alone. The pick belongs just before the coroutine starts, because the coroutine already takes the number as its argument and the delay does not depend on which sound wins. All sounds of an entry therefore share one delay, and the comment on kashnjenje_zvuka has to say so, since it currently speaks of broj_zvuka only.

The array may be null as well as empty. Scene13 fills niz_animacija from code with 40 slots, and an Animacija created that way has null in a field nobody sets, whereas the inspector normally gives an empty array. Both cases must mean that broj_zvuka plays, and I skip the random call entirely for them. The integer form of Random.Range excludes its upper bound, so the range has to reach Length + 1 for the last listed sound to be reachable, with 0 standing for broj_zvuka.

Take broj_zvuka 25 with further sounds 26 and 27. Today the coroutine always receives 25. With the option, Random.Range(0, 3) gives 0, 1 or 2, which map to 25, 26 and 27 with equal chance. With no further sounds it still receives 25 every time. A test should pin down the null and empty cases, and check that over many plays every listed number appears and no index goes out of bounds.

@@ -27,7 +27,12 @@
 		public bool ima_zvuk;
 		public int broj_zvuka;
 		/// <summary>
-		/// Seconds before broj_zvuka plays. PustiPravuAnimaciju copies it into the shared
+		/// Optional further sounds for this entry. Each play picks evenly among broj_zvuka and
+		/// these numbers. When null or empty, broj_zvuka always plays.
+		/// </summary>
+		public int[] drugi_zvukovi;
+		/// <summary>
+		/// Seconds before the chosen sound plays. PustiPravuAnimaciju copies it into the shared
 		/// kashnjenje field.
 		/// </summary>
 		public float kashnjenje_zvuka;
@@ -169,7 +174,18 @@
 			// WaitForSeconds reads kashnjenje as soon as StartCoroutine runs the coroutine's first
 			// step, so the value is captured before any later overwrite.
 			kashnjenje = niz_animacija[anim].kashnjenje_zvuka;
-			StartCoroutine("PustiZvukSaKashnjenjem", niz_animacija[anim].broj_zvuka);
+			int izabraniZvuk = niz_animacija[anim].broj_zvuka;
+			int[] drugiZvukovi = niz_animacija[anim].drugi_zvukovi;
+			if (drugiZvukovi != null && drugiZvukovi.Length > 0)
+			{
+				// 0 keeps broj_zvuka; 1 and up select from drugi_zvukovi.
+				int izborZvuka = UnityEngine.Random.Range(0, drugiZvukovi.Length + 1);
+				if (izborZvuka > 0)
+				{
+					izabraniZvuk = drugiZvukovi[izborZvuka - 1];
+				}
+			}
+			StartCoroutine("PustiZvukSaKashnjenjem", izabraniZvuk);
 		}
 	}
 	 IEnumerator Cekaj(float duzina)
